The input details panel always shows every row, even when the record has nothing to put in it. An input without an activity schedule, LCD message, description or device data leaves a run of captions beside empty read-only boxes, and the few filled values are hard to find. Let whoever creates the panel choose a compact display, in which optional settings rows and device information rows appear only while they hold a value. The choice should be off by default, should be switchable while a record is on screen, and must never reveal a row that something else has hidden.

This view only displays data, so an empty row has no purpose as a place to type. Today the fill methods write values into the editors and the clear methods blank them, but in the places I am touching nothing relates a blank value to the layout row around the editor. The caption stays, the box stays, and the user has to scan past both.

The device object part shows this best. ClearDeviceObjectInformation sets the editors to empty strings, among them the RS address, the device and the type, and then ends. The panel keeps those captions with nothing next to them. The same goes for an input whose Description or LCD message is empty, since the text is simply copied over.

The layout items are already at hand, because the caption setters work on them and they accept a visibility value from the same layout library. I therefore hide the whole item and leave the editor alone. Hiding only the editor would leave its caption and its gap behind, which is most of the clutter. This needs two imports from that library, for the base item type and for the visibility enumeration.

I make it an opt-in property, HideBlankRows, which is false to begin with. Some users probably rely on each caption always standing in the same position, and a panel that changes height from record to record is a matter of taste. InputMasterDetailsView creates the panel with a parameterless constructor call, and that keeps compiling and keeps the full layout. It can set the property when it wants the compact form. The property sits on the class and not on the view interface, so code that only holds the interface does not get at it.

I decide blankness from the value being written, not by reading the editor back. An editor with a null value may report its placeholder text, depending on the control, and then a blank row would look filled. The test is whether the value, converted to a string, is null, empty or only whitespace. One helper takes a value and any number of rows, so the fill methods pass a real value with one row and the clear methods pass null with several.

A number needs a moment of thought here. The function limit is handed over as an object, so a limit of 0 becomes the string "0" and counts as a value. That is what I want, because zero may well be a deliberate setting. Only a missing limit, if the property allows one, hides the row.

Take an input with an empty LcdMessage, a Description of "Front door" and a FunctionLimit of 0. Under the present lines all three rows stay visible, the first with an empty box. With HideBlankRows set to true, itemLcdMessage goes to LayoutVisibility.Never, while itemDescription and itemFunctionLimit remain. With the property left at false the three rows look exactly as they do now.

The device branch has a second case. When deviceObject.Device is null, five editors receive UnknownValueText. If that text is "unknown", the rows hold something worth reading and stay on screen even in compact mode. If the property was never set, the editors receive null, and compact mode hides the five rows. Passing UnknownValueText itself to the helper gives both outcomes without a special rule. The type row is judged separately from DisplayType, since it is written before the branch.

Switching the property while a record is displayed has to work too. I could keep the last input and fill everything again, but the device data arrives through its own method, so I would need to hold two objects and replay two calls. Remembering which rows are blank is smaller. The set is maintained even while the option is off, and the setter walks it. Setting the property before anything has been filled hides nothing, because no row has been judged yet.

A second set holds the rows that this view has hidden itself. Without it, turning the option off, or filling a row again, would mean setting every row to Always, and that would expose a row which the designer or a derived view had deliberately hidden. The helper only hides a row that is currently Always, and only restores one it finds in its own set. A row that is already Never is recorded as blank but is never claimed, so it remains Never throughout.

ClearControls follows the same rule as the fills: blank means hidden in compact mode. I considered bringing back the full form whenever the view is cleared, but then the result would depend on whether ClearDeviceObjectInformation ran before or after it. With one rule the order of calls makes no difference. The existing comment there says that any NullText on the schedule, owner and limit editors shows after the reset. In compact mode their rows are gone, so I qualify that sentence.

I leave some things out on purpose. Check boxes always carry a meaning, checked or not, so the multifunction and register-event rows are not candidates, and neither is the keypad shortcut lookup. I also keep the device object group itself visible when its information rows are all hidden. It may hold other rows, and making a titled group vanish is a bigger step than dropping an empty line.

Each visibility change can trigger a layout pass. At most eleven rows are involved, and a row that is already in the right state is not touched, so I do not add any batching. One point still has to be checked: if the application saves the layout of this panel for each user, a layout stored while rows are hidden could carry that hidden state into the next session. Because the option is off unless someone asks for it, this matters only to a host that turns it on.

A test should pin the default first: with the option off, filling and clearing leave every item's Visibility as it was. With it on, an empty LcdMessage hides its row, a following record with text brings it back, and a limit of 0 stays. Turning the option on and off after a fill should hide and restore the same rows. Finally, a row set to Never beforehand should still be Never after a non-blank fill and after the option is switched off.

@@ -5,9 +5,13 @@
  * object group, and FillKeypadShortcutValues for the shortcut lookup. All captions and null texts
  * come in through write-only properties, so the caller must set them before the view is shown.
  * Command state updates go to SetCommandState, which handles two command codes locally and passes
- * the rest to DetailsView, and a test command is forwarded to EventsHandler.
+ * the rest to DetailsView, and a test command is forwarded to EventsHandler. With HideBlankRows
+ * set, the optional settings rows and the device object information rows are shown only while they
+ * hold a value.
  */
 using DevExpress.XtraBars;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using Dratara.Application.Commands;
 using Dratara.Racs.Application.Views.StandardView;
 using Dratara.Domain.Common.Entities;
@@ -19,6 +23,24 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views {
     public partial class InputDetailsView : DetailsView, IInputDetailsView, IInputDetailsViewEvents {
+        #region Fields
+
+        /// <summary>
+        /// Rows whose last written value is blank. They are tracked even while HideBlankRows is
+        /// off, so that switching it on also affects the record already on screen.
+        /// </summary>
+        private readonly HashSet<BaseLayoutItem> _blankRows = new HashSet<BaseLayoutItem>();
+
+        /// <summary>
+        /// Rows hidden by this view itself. Only these are ever made visible again, so a row hidden
+        /// by the designer or by a derived view stays hidden.
+        /// </summary>
+        private readonly HashSet<BaseLayoutItem> _hiddenRows = new HashSet<BaseLayoutItem>();
+
+        private bool _hideBlankRows;
+
+        #endregion
+
         #region Constructors
 
         #region InputDetailsView()
@@ -99,7 +121,7 @@
             txtDevice.Text = string.Empty;
             txtType.Text = string.Empty;
             // These editors get a null EditValue rather than an empty string, so any NullText set
-            // on them shows.
+            // on them shows, unless HideBlankRows hides their rows.
             txtActivitySchedule.EditValue = null;
             txtBelongsTo.EditValue = null;
             checkMultifunctionInput.Checked = false;
@@ -109,6 +131,9 @@
             // (int)KeypadShortcut, so the reset uses the int 0, not an enum.
             cmbKeypadShortcut.EditValue = 0;
             txtDescription.Text = string.Empty;
+
+            UpdateRows(null, itemActivitySchedule, itemBelongsTo, itemFunctionLimit, itemLcdMessage, itemDescription);
+            UpdateRows(null, itemDeviceObjectInfo, itemComment, itemIPAddress, itemRSAddress, itemDevice, itemType);
         }
 
         #endregion
@@ -144,6 +169,15 @@
                 // FillKeypadShortcutValues. If no member matches, the lookup shows no selection.
                 cmbKeypadShortcut.EditValue = (int)input.KeypadShortcut;
                 txtDescription.Text = input.Description;
+
+                // The values are passed on instead of being read back from the editors, because an
+                // editor may report its NullText for a missing value.
+                UpdateRows(input.ActivityScheduleName, itemActivitySchedule);
+                UpdateRows(input.BelongsToName, itemBelongsTo);
+                UpdateRows(input.FunctionLimit, itemFunctionLimit);
+                UpdateRows(input.LcdMessage, itemLcdMessage);
+                UpdateRows(input.Description, itemDescription);
+
                 checkRegisterEventOnSwitchedOn.Checked = input.RegisterEventOnSwitchedOn;
                 checkRegisterEventOnSwitchedOff.Checked = input.RegisterEventOnSwitchedOff;
 
@@ -183,6 +217,8 @@
             txtRSAddress.Text = string.Empty;
             txtDevice.Text = string.Empty;
             txtType.Text = string.Empty;
+
+            UpdateRows(null, itemDeviceObjectInfo, itemComment, itemIPAddress, itemRSAddress, itemDevice, itemType);
         }
 
         #endregion
@@ -195,6 +231,7 @@
         /// </summary>
         public void FillDeviceObjectInformation(DeviceObject deviceObject) {
             txtType.Text = deviceObject.DisplayType;
+            UpdateRows(deviceObject.DisplayType, itemType);
 
             if (deviceObject.Device != null) {
                 txtDeviceObjectInfo.Text = deviceObject.DisplayDescription;
@@ -202,11 +239,59 @@
                 txtIPAddress.Text = deviceObject.Device.ExternalAddress;
                 txtRSAddress.Text = deviceObject.Device.InternalAddress.ToString();
                 txtDevice.Text = deviceObject.Device.DisplayName;
+
+                UpdateRows(deviceObject.DisplayDescription, itemDeviceObjectInfo);
+                UpdateRows(deviceObject.Comment, itemComment);
+                UpdateRows(deviceObject.Device.ExternalAddress, itemIPAddress);
+                UpdateRows(deviceObject.Device.InternalAddress.ToString(), itemRSAddress);
+                UpdateRows(deviceObject.Device.DisplayName, itemDevice);
             }
             else {
                 // The chained assignment writes UnknownValueText to all five editors. If that
                 // property was never set, they receive null.
                 txtDeviceObjectInfo.Text = txtComment.Text = txtIPAddress.Text = txtRSAddress.Text = txtDevice.Text = UnknownValueText;
+                UpdateRows(UnknownValueText, itemDeviceObjectInfo, itemComment, itemIPAddress, itemRSAddress, itemDevice);
+            }
+        }
+
+        #endregion
+
+        #region UpdateRows(object value, params BaseLayoutItem[] rows)
+
+        /// <summary>
+        /// Records whether the value just written to the given rows is blank and adjusts their
+        /// visibility. Null, empty and whitespace-only values are blank, the number 0 is not.
+        /// </summary>
+        private void UpdateRows(object value, params BaseLayoutItem[] rows) {
+            bool isBlank = string.IsNullOrWhiteSpace(System.Convert.ToString(value));
+
+            foreach (BaseLayoutItem row in rows) {
+                if (isBlank)
+                    _blankRows.Add(row);
+                else
+                    _blankRows.Remove(row);
+
+                ApplyRowVisibility(row);
+            }
+        }
+
+        #endregion
+
+        #region ApplyRowVisibility(BaseLayoutItem row)
+
+        /// <summary>
+        /// Hides a blank row while HideBlankRows is set, and otherwise shows the row again if this
+        /// view was the one that hid it.
+        /// </summary>
+        private void ApplyRowVisibility(BaseLayoutItem row) {
+            if (_hideBlankRows && _blankRows.Contains(row)) {
+                if (row.Visibility == LayoutVisibility.Always) {
+                    row.Visibility = LayoutVisibility.Never;
+                    _hiddenRows.Add(row);
+                }
+            }
+            else if (_hiddenRows.Remove(row)) {
+                row.Visibility = LayoutVisibility.Always;
             }
         }
 
@@ -350,6 +435,29 @@
         public string UnknownValueText { get; set; }
         #endregion
 
+        #region HideBlankRows
+
+        /// <summary>
+        /// When true, the activity schedule, belongs to, function limit, LCD message and
+        /// description rows and the six device object information rows are shown only while they
+        /// hold a value. All other rows are always left as they are. The default is false, and a
+        /// change applies at once to the record on screen.
+        /// </summary>
+        public bool HideBlankRows {
+            get { return _hideBlankRows; }
+            set {
+                if (_hideBlankRows == value)
+                    return;
+
+                _hideBlankRows = value;
+
+                foreach (BaseLayoutItem row in _blankRows)
+                    ApplyRowVisibility(row);
+            }
+        }
+
+        #endregion
+
         #region Groups' Titles
 
         public string GroupGeneralText {
